The unzip helper is tested unevenly. The synchronous form is only exercised with a corrupt archive, so nothing shows that it extracts a good archive, or that the error callback stays silent when nothing goes wrong. The threaded form is only shown succeeding when a progress callback is supplied. Add success-path coverage for both forms, with and without their optional callbacks. Each test should check the same files and contents, so a regression in any one entry point is caught. Building the sample archive inline would repeat a dozen lines per test, so they should share it.

Today the extraction tests cover three situations. The threaded unzip job extracts a two-entry archive while reporting progress. The synchronous form, with and without an error callback, rejects a hundred zero bytes. The threaded form without a progress callback rejects those same bytes. Every success check goes through the threaded entry point with a progress lambda. The other two call shapes, synchronous and callback-less threaded, only ever run against garbage input.

That leaves a real gap. The synchronous form takes a stream rather than a byte array and probably has its own loop over entries, separate from the thread job. A mistake in that loop would not show up anywhere. Examples include not creating the subfolder for "sub/b.txt", or leaving a file short because a writer isn't flushed. The corrupt-zip test cannot catch such a mistake because it never gets past reading the header. The same is true for the threaded form when no progress callback is passed. If that path mishandled the missing callback, say by calling it unconditionally, the job would probably end with an error. No test looks at error for a good archive in that shape.

The archive itself is built inline in the one success test: a MemoryStream, a ZipArchive in Create mode with leaveOpen set, and two StreamWriters. Copying that block into two more tests would triple it, and the expected contents would then live in three places. So I want one description of the sample entries, one way to turn it into zip bytes, and one way to check a folder against it.

I'll describe the entries as a Dictionary<string, string> from entry name to text. System.Collections.Generic is already imported for the progress list, so this needs no new import. A static readonly field holds "a.txt" → "alpha" and "sub/b.txt" → 5000 'b' characters, exactly what the existing test writes. The first entry is small. The second sits in a subfolder and is large enough that the archive really compresses it.

The zip builder takes a dictionary and returns a byte array. The threaded job wants bytes, and the synchronous form can wrap the same bytes in a fresh MemoryStream each time, as the corrupt test already does with its zero array. Inside, it does what the inline block does now, one using-scoped StreamWriter per entry, and then returns zip.ToArray() after the archive is disposed. The disposal matters because the central directory is only written then. The existing code gets this right by calling ToArray after the using block, and the helper keeps that order.

The checker walks the same dictionary and compares File.ReadAllText of each expected path with the text. Zip entry names use forward slashes, while the old assertion built the nested path as Path.Combine(dir, "sub", "b.txt"). To keep that meaning on every platform, I replace '/' with Path.DirectorySeparatorChar before combining. For "sub/b.txt" on Windows this gives dir\sub\b.txt, the same file the old assertion read. The checker makes the same two equality assertions, in the same order, that the threaded test made by hand. Routing the threaded test through it loosens nothing.

One thing to be careful about is the progress assertion in the existing test. It expects exactly 0.5 then 1, which depends only on the archive having two entries, not on their order. The comment above the call already says two entries. Since the shared dictionary still holds two, that comment stays true. Dictionary enumeration is insertion order in practice here because nothing is ever removed. Even if it weren't, no assertion depends on which entry comes first.

For the synchronous success test I extract the shared archive into a fresh TempDir through the four-argument form. That is null for the third parameter, as the corrupt test passes it, and a lambda capturing the error message. I then assert the message is still null and that the folder matches the entries. That pins down both halves of the contract the corrupt test implies: a message when extraction fails, silence when it succeeds. Then I call the two-argument form into a second fresh folder and check that too. If it threw, xunit would fail the test, so no separate Assert.Throws counterpart is needed. Using a second folder keeps the first call's files from hiding a second call that wrote nothing.

For the threaded form without a progress callback, the new test mirrors the corrupt test's call shape with good bytes. It calls StartUnzipThreadJob(bytes, dir), waits with the existing Wait helper, asserts error is null, and checks the folder. Wait already asserts finished, so a job that hangs still fails within about five seconds. I deliberately don't assert anything about Current for a successful unzip. The corrupt test only establishes that it is null after a failure, and I don't want to tie a success test to an unpinned value.

Concretely, with the shared archive the synchronous four-argument call today has no test at all. After the change it must leave message as null and produce dir/a.txt containing "alpha" and dir/sub/b.txt containing 5000 'b's. With the hundred-zero-byte input, the existing corrupt test still expects a non-empty message and a ZipException from the two-argument form, unchanged. For the threaded call without a callback, the shared archive must now yield error null and the same two files, where before only the ZipException outcome was checked.

I considered adding an empty-archive case as well. The zero-entry progress arithmetic isn't something the file establishes, and asserting on it would be guessing rather than pinning known behaviour, so I leave it out. I also leave TempDir alone. Its GUID folders already keep the new tests from colliding with each other and with the existing ones, which matters because each new test extracts the same file names.

Nothing outside the test class changes. The gzip test and the ThreadManager cancellation test are untouched. The only existing test whose body moves is the threaded progress test, and its observable checks stay the same: job.error null, the two file contents, and the exact progress sequence.

@@ -20,6 +20,35 @@
         return dir;
     }
 
+    // Entry name to text for the archives the extraction tests build. The second entry sits in a
+    // subfolder and is large enough to be compressed.
+    static readonly Dictionary<string, string> Entries = new Dictionary<string, string>
+    {
+        { "a.txt", "alpha" },
+        { "sub/b.txt", new string('b', 5000) },
+    };
+
+    static byte[] MakeZip(Dictionary<string, string> entries)
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        {
+            foreach (var entry in entries)
+            {
+                using (var w = new StreamWriter(archive.CreateEntry(entry.Key).Open())) w.Write(entry.Value);
+            }
+        }
+        // The central directory is written when the archive is disposed, so read the bytes after.
+        return zip.ToArray();
+    }
+
+    static void AssertExtracted(string dir, Dictionary<string, string> entries)
+    {
+        // Entry names use forward slashes; each file lands in the matching subfolder of dir.
+        foreach (var entry in entries)
+            Assert.Equal(entry.Value, File.ReadAllText(Path.Combine(dir, entry.Key.Replace('/', Path.DirectorySeparatorChar))));
+    }
+
     static void Wait(ThreadJob job)
     {
         // MoveNext returns true while the job is still running. Polling stops after 500 waits of
@@ -32,26 +61,31 @@
     [Fact]
     public void UnzipThreadJobExtractsEveryEntryWithProgressToOne()
     {
-        var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        {
-            using (var w = new StreamWriter(archive.CreateEntry("a.txt").Open())) w.Write("alpha");
-            using (var w = new StreamWriter(archive.CreateEntry("sub/b.txt").Open())) w.Write(new string('b', 5000));
-        }
+        var zip = MakeZip(Entries);
         string dir = TempDir();
         var progress = new List<float>();
 
         // Two entries report progress 0.5 after the first and 1 after the second.
-        var job = LuaUnzipHelper.StartUnzipThreadJob(zip.ToArray(), dir, p => { lock (progress) progress.Add(p); });
+        var job = LuaUnzipHelper.StartUnzipThreadJob(zip, dir, p => { lock (progress) progress.Add(p); });
         Wait(job);
         // Progress is posted to the test's SynchronizationContext, so it may trail the job.
         for (int i = 0; i < 100 && progress.Count < 2; i++)
             Thread.Sleep(10);
 
         Assert.Null(job.error);
-        Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "a.txt")));
-        Assert.Equal(new string('b', 5000), File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
+        AssertExtracted(dir, Entries);
         lock (progress) Assert.Equal(new[] { 0.5f, 1f }, progress);
+    }
+
+    [Fact]
+    public void UnzipThreadJobWithoutProgressCallbackExtractsEveryEntry()
+    {
+        string dir = TempDir();
+        var job = LuaUnzipHelper.StartUnzipThreadJob(MakeZip(Entries), dir);
+        Wait(job);
+
+        Assert.Null(job.error);
+        AssertExtracted(dir, Entries);
     }
 
     [Fact]
@@ -88,6 +122,24 @@
     }
 
     [Fact]
+    public void StartUnzipJobSyncExtractsEveryEntry()
+    {
+        var zip = MakeZip(Entries);
+        string dir = TempDir();
+        string message = null;
+
+        // With an error callback, a good archive extracts fully and the callback never runs.
+        LuaUnzipHelper.StartUnzipJobSync(new MemoryStream(zip), dir, null, m => message = m);
+        Assert.Null(message);
+        AssertExtracted(dir, Entries);
+
+        // Without one, the same archive extracts into a second folder without throwing.
+        string plainDir = TempDir();
+        LuaUnzipHelper.StartUnzipJobSync(new MemoryStream(zip), plainDir);
+        AssertExtracted(plainDir, Entries);
+    }
+
+    [Fact]
     public void DestroyingTheThreadManagerCancelsEveryRunningJob()
     {
         var go = new UnityEngine.GameObject("ThreadManager");
